The builder has no visible cell grid. The edit area is an invisible 10 x 8 trigger, so when placing or erasing blocks it is hard to tell which cell is under the mouse, especially on empty or sparse levels. Draw the outlines of every cell over the level while editing. Hide them during test play, the same way the builder tools are hidden, so they do not clutter the play view. Keep the grid matched to the edit area, so that changing the level size in one place updates both.

Right now the scene gives the editor a BoxCollider2D named EditArea with `area.size = new Vector2(10, 8)`, set as a trigger on the Canvas layer. That is all the editor has for its grid. The collider tells LevelEditor which cell the pointer is over, but nothing is drawn. The builder therefore clicks into an empty rectangle and only learns which cell was hit once a block appears. Erasing water is even harder to aim, since water may be faint.

I want the cell boundaries drawn in the scene itself. One LineRenderer under the LevelEditor object is enough, because every cell edge is a straight segment and the collider has no offset. The area is centred on the editor, spanning x from -5 to 5 and y from -4 to 4. With `useWorldSpace = false`, the line stays with the editor wherever the editor is placed. A separate object per line (11 vertical plus 9 horizontal) would work too, but it adds 20 scene objects for nothing. A sprite or texture would need an asset this scene setup does not have. Drawing through the canvas would mix world and UI coordinates. A single line can cover everything if it snakes along the grid. It goes up the first column edge, across the top border, down the next edge, and so on. It then runs back along the rows, starting from the corner where the columns finish. Every connecting stretch lies on the border, which is a grid line anyway, so nothing extra shows.

To keep the collider and the drawing in step, the numbers 10 and 8 become two constants, Width and Height. The collider size and the grid are both built from them, and the summary comment documents them. The path has 2 × (Width + 1) + 2 × (Height + 1) points, which is 40 for the present level. The column pass starts at the bottom for x = 0. It therefore ends at the top when Width is even and at the bottom when it is odd. The row pass picks its starting row from the parity of Width, so the path stays continuous if the size ever changes to an odd width. The first row starts from the right, because the last column edge sits at x = Width / 2.

Here is the 10 x 8 case. The first points are (-5, -4), (-5, 4), (-4, 4), (-4, -4), and the columns end at (5, 4). The rows then begin (5, 4), (-5, 4), (-5, 3), (5, 3), … and finish at (5, -4), (-5, -4). Today the same scene shows nothing at those coordinates. For a hypothetical Width of 9, the columns would end at (4.5, -4). The row pass would then begin at y = -4 and climb, so the path stays joined.

The line gets a thin width (0.03), a translucent white colour and the built-in Sprites/Default material, so it needs no new asset. Its sorting order is set high, so it probably draws above the block sprites rather than being hidden behind filled cells. This should be checked against the orders the generator uses. The LineRenderer has no collider, so it cannot get in the way of the raycasts against blockLayer, waterLayer or canvasLayer. It also cannot affect the test-play bubble that passes through the trigger.

For test play, the builder already has `objectsToControl`, which today holds only the BuilderCanvas. It is probably the set that InSceneBuilder shows and hides when ToggleTesting runs. Adding the grid object next to the canvas ties the grid to the tools, whatever the builder does with that list. The scene still registers under the same name and Build keeps its signature, so the registration in Game is untouched. All button names and positions stay as they are.

A check should confirm several things. The EditArea size is still (10, 8). EditGrid exists under LevelEditor with 40 positions, and its first and last points are (-5, -4) and (-5, -4) … more precisely, the first point is (-5, -4) and the last is (-5, -4) on the bottom row, as computed above. The grid is the second entry of objectsToControl. In play, it should disappear and reappear along with the canvas when Test is pressed.

@@ -9,13 +9,18 @@
     /// the mouse button is held over the level (press/move/release), the chosen action runs on the
     /// cell under it: place the chosen block (one start and one end at most), erase.
     /// Objects: Builder (InSceneBuilder), LevelGenerator (Blocks), LevelEditor with EditArea (the
-    /// level's 10 x 8 cells on layer Canvas), BuilderCanvas with a button per block type named as
+    /// level's 10 x 8 cells on layer Canvas) and EditGrid (the outlines of those cells, shown and
+    /// hidden along with BuilderCanvas), BuilderCanvas with a button per block type named as
     /// the type (regular, deadly, start, end, power, valuable, ..., water, current), Erase,
     /// EraseWater, Rotate, Save, PrevLevel, NextLevel, Test (test play on and off) and BuilderBack
     /// (MenuButton: to the level select).
     /// </summary>
     public static class BuilderScene
     {
+        /// <summary>Size of the level in cells, centred on LevelEditor.</summary>
+        const int Width = 10;
+        const int Height = 8;
+
         public static void Build()
         {
             InSceneBuilder builder = Make.Add<InSceneBuilder>("Builder");
@@ -31,12 +36,13 @@
             editor.canvasLayer = LayerMask.GetMask("Canvas");
             // A trigger, so the bubble of test play passes through it.
             BoxCollider2D area = Make.Add<BoxCollider2D>("EditArea", editor.transform);
-            area.size = new Vector2(10, 8);
+            area.size = new Vector2(Width, Height);
             area.isTrigger = true;
             area.gameObject.layer = LayerMask.NameToLayer("Canvas");
+            GameObject grid = Grid(editor.transform);
 
             RectTransform canvas = Make.Canvas("BuilderCanvas", 1);
-            builder.objectsToControl = new[] { canvas.gameObject };
+            builder.objectsToControl = new[] { canvas.gameObject, grid };
             BlockType[] types = (BlockType[])Enum.GetValues(typeof(BlockType));
             for (int i = 0; i < types.Length; i++)
             {
@@ -53,6 +59,38 @@
         }
 
         /// <summary>
+        /// The outlines of the cells as one line under parent: first the columns' lines up and down
+        /// in turn, then the rows' lines from the corner where the columns end.
+        /// </summary>
+        static GameObject Grid(Transform parent)
+        {
+            LineRenderer grid = Make.Add<LineRenderer>("EditGrid", parent);
+            grid.useWorldSpace = false;
+            grid.widthMultiplier = 0.03f;
+            grid.material = new Material(Shader.Find("Sprites/Default"));
+            grid.startColor = grid.endColor = new Color(1, 1, 1, 0.3f);
+            grid.sortingOrder = 100;
+            Vector3[] points = new Vector3[2 * (Width + 1) + 2 * (Height + 1)];
+            int n = 0;
+            for (int x = 0; x <= Width; x++)
+            {
+                float up = x % 2 == 0 ? Height / 2f : -Height / 2f;
+                points[n++] = new Vector3(x - Width / 2f, -up);
+                points[n++] = new Vector3(x - Width / 2f, up);
+            }
+            for (int y = 0; y <= Height; y++)
+            {
+                float rowY = Width % 2 == 0 ? Height / 2f - y : y - Height / 2f;
+                float from = y % 2 == 0 ? Width / 2f : -Width / 2f;
+                points[n++] = new Vector3(from, rowY);
+                points[n++] = new Vector3(-from, rowY);
+            }
+            grid.positionCount = points.Length;
+            grid.SetPositions(points);
+            return grid.gameObject;
+        }
+
+        /// <summary>
         /// A button in the grid of six columns: rows 0-4 above the level, 15 and 16 below it.
         /// </summary>
         static Button Tool(string name, Transform canvas, UnityEngine.Events.UnityAction click, int column, int row)
